The ending sequence on this map has its pacing and exit hard-wired: Sue appears 0.8 s before the camera zooms, she turns 0.5 s before her last line, the closing label always reads "Good bye dear S" and stays 1.5 s, and the game always returns to scene 0. Tuning the ending or sending the player somewhere else afterwards means changing code.

Make these delays, the closing label text and the destination scene settable per map in the Unity inspector. The destination should be selectable by build index or by scene name. The defaults must keep today's behaviour exactly.

The controller drives the "Priscilla_Ending_2" sequence as a chain of Listener tags. Three of its steps are timed with Invoke, because Invoke calls a method by name and cannot pass a tag. CreateSue schedules the "Priscilla_Ending_2_1" forwarder after 0.8F seconds. The "Priscilla_Ending_2_6" branch turns Sue to "DOWN_idle" and schedules the "Priscilla_Ending_2_7" forwarder after 0.5F seconds. The "Priscilla_Ending_2_14" branch shows the label "Good bye dear S" and schedules END after 1.5F seconds. END itself calls Application.LoadLevel (0).

All five of those values are literals in the code. The component already exposes its scene references (mCamPos, mSueStartPos, mWindowObj) as public fields so a designer can wire them in the inspector. The pacing and the exit are parts of the ending a designer cannot reach without a programmer. Wanting the ending to return to a credits or title scene is a natural next request, and so is a small timing change after a playtest. Both currently require a code change.

I plan to add seven public fields next to the existing scene references. mSueAppearDelay defaults to 0.8F, mSueTurnDelay to 0.5F, mEndingLabelDelay to 1.5F, and mEndingLabel to "Good bye dear S". For the exit there is mEndSceneIndex, defaulting to 0, plus mLoadEndSceneByName with mEndSceneName for loading by name. Each default is the literal it replaces, so a map that never touches the new fields behaves as it does today. When Unity deserializes a component that lacks newly added fields, it keeps their field initializer values. Existing scenes that contain this controller should therefore pick up these defaults without being re-saved. That is probably true for every scene using this component, but it is worth confirming on the map itself.

For the destination I considered a single string field, treating an empty value as "use the index". That would make behaviour hinge on whether a serialized string happens to be empty, which is easy to get wrong in the inspector and hard to see at a glance. An explicit mLoadEndSceneByName toggle makes the choice visible. END then branches cleanly between Application.LoadLevel (mEndSceneName) and Application.LoadLevel (mEndSceneIndex). Both overloads belong to the same Application.LoadLevel API the file already calls, so no new import is needed. When the toggle is on, the named scene must be in the build settings, just as index 0 must be today. I document that on the field rather than adding a runtime check.

I also looked at exposing the camera arguments: the 200F and 100F in CustomStart, the 2F and 0.7F zoom, and the 3F and 2F target changes. I am leaving those alone. Their meaning depends on csCameraTracking's parameter semantics, and naming them well would mean guessing whether each is a speed, a duration or a size. The Invoke delays and the label are unambiguous: seconds, and text handed straight to ShowEndingLabel. Keeping the scope to those avoids fields whose names might mislead a designer.

On edge cases, a designer could type a negative delay. Unity's Invoke with a non-positive time simply runs on the next opportunity. I still want the field comments to state a clear rule, so I route every delay through a small ClampDelay helper that returns Mathf.Max (0F, _delay). A delay of -1 then behaves like 0, and the documentation "negative values are treated as 0" is literally true. A delay of 0 is legitimate: the next step starts immediately.

An empty mEndingLabel just shows an empty label, which is a reasonable result of the designer's choice. I add no special case for it, so the final step always calls ShowEndingLabel and always schedules END, as it does now.

The chain's structure does not change. Every tag still leads to the same next tag, and CustomStart still only starts the chain for "Priscilla_Ending_2". The forwarders Priscilla_Ending_2_1 and Priscilla_Ending_2_7 keep their names, because the Invoke strings refer to them. END keeps its name for the same reason. Only the numeric argument to the three Invoke calls, the argument to ShowEndingLabel and the body of END change.

Several comments describe the literal values and become false once they are configurable. The file header says "The last step loads scene 0". The "Priscilla_Ending_2" branch says CreateSue schedules the next step "0.8 s later". The "_2_6" branch says "0.5 s later". The "_2_14" branch says "END loads scene 0 after 1.5 s". CreateSue's comment says "0.8 s after Sue appears". Each of these is rewritten to name the field and its default, so the comments stay accurate whatever a designer sets.

Here is a concrete example with an untouched instance. CreateSue runs Invoke ("Priscilla_Ending_2_1", ClampDelay (0.8F)), which is 0.8 s, exactly as before. The "_2_6" branch waits ClampDelay (0.5F) = 0.5 s. The final step shows "Good bye dear S", waits 1.5 s, and END sees mLoadEndSceneByName false and loads index 0. This is identical to the current run.

Now take a tuned instance with mSueTurnDelay = 1.2, mEndingLabel = "Farewell", mEndingLabelDelay = 3, mLoadEndSceneByName = true and mEndSceneName = "Credits". Today that map would still wait 0.5 s, show "Good bye dear S" for 1.5 s and load scene 0. With the new fields it waits 1.2 s before Sue's last line, shows "Farewell" for 3 s, then loads the scene named "Credits". If the same map instead sets mSueAppearDelay = -2, CreateSue schedules the zoom after ClampDelay (-2) = 0 s.

I am keeping the field documentation in the same /// summary style the file already uses for mSueObj and the forwarders. Names use the existing m prefix and the F suffix on float literals. The new helper sits beside END, with tabs for indentation as in the rest of the file. ClampDelay is private, like END and CreateSue, because nothing outside this controller needs it.

A test, or a manual check in the editor, should confirm three things. First, a freshly added component shows 0.8, 0.5, 1.5, "Good bye dear S", index 0 and the toggle off. Second, an existing map scene runs the ending with unchanged timing and returns to scene 0. Third, with the toggle on and a valid scene name, END loads that scene rather than index 0. A unit-level check of ClampDelay is also cheap: -1 gives 0, 0 gives 0 and 0.8 gives 0.8.

Nothing outside this file should need to change. No other code calls these new members, and the public surface only grows. The Listener signature, CustomStart and the existing public fields are exactly as they were. The stored album flag, the ending-state key and the BGM and effect names are untouched. Saved data and other scripts that rely on this controller therefore see no difference unless a designer changes one of the new values.

@@ -4,7 +4,9 @@
  * popup or cover fade calls Listener back with the next tag, and that tag's branch starts the
  * following step. Timed steps use Invoke through small forwarding methods, because Invoke cannot
  * pass a tag. Sue is spawned mid-sequence and kept in mSueObj for later camera and animation
- * steps. The last step loads scene 0.
+ * steps. The last step loads the end scene, scene 0 unless set otherwise. The timed step delays,
+ * the closing label text and the end scene are inspector fields; their defaults keep the
+ * current pacing and destination.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
 	public GameObject mSueStartPos;
 	public GameObject mWindowObj;
 	/// <summary>
+	/// Seconds between Sue appearing and the "Priscilla_Ending_2_1" step. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float mSueAppearDelay = 0.8F;
+	/// <summary>
+	/// Seconds between Sue turning to face down and the "Priscilla_Ending_2_7" step. Negative
+	/// values are treated as 0.
+	/// </summary>
+	public float mSueTurnDelay = 0.5F;
+	/// <summary>
+	/// Text shown by the final step before the end scene loads.
+	/// </summary>
+	public string mEndingLabel = "Good bye dear S";
+	/// <summary>
+	/// Seconds the closing label stays on screen before the end scene loads. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float mEndingLabelDelay = 1.5F;
+	/// <summary>
+	/// Build index of the scene loaded when the ending finishes, used unless
+	/// mLoadEndSceneByName is set.
+	/// </summary>
+	public int mEndSceneIndex = 0;
+	/// <summary>
+	/// When set, the ending loads mEndSceneName instead of mEndSceneIndex. The named scene must
+	/// be in the build settings.
+	/// </summary>
+	public bool mLoadEndSceneByName = false;
+	public string mEndSceneName;
+	/// <summary>
 	/// Set by CreateSue; the "Priscilla_Ending_2_5_1" and "Priscilla_Ending_2_6" steps read it, so
 	/// they must run after CreateSue.
 	/// </summary>
@@ -45,8 +77,8 @@
 		if (_tag == "Priscilla_Ending_2")
 		{
 			mPlayController.DisableBlackCoverUnderUI(this, "Not");
-			// CreateSue schedules "Priscilla_Ending_2_1" 0.8 s later, which zooms the camera and
-			// leads into the first conversation.
+			// CreateSue schedules "Priscilla_Ending_2_1" mSueAppearDelay seconds later (0.8 s by
+			// default), which zooms the camera and leads into the first conversation.
 			CreateSue ();	
 		}
 		else if (_tag == "Priscilla_Ending_2_1")
@@ -96,10 +128,10 @@
 		}
 		else if (_tag == "Priscilla_Ending_2_6")
 		{
-			// Sue faces down, and 0.5 s later the Priscilla_Ending_2_7 forwarder runs the next
-			// step.
+			// Sue faces down, and mSueTurnDelay seconds later (0.5 s by default) the
+			// Priscilla_Ending_2_7 forwarder runs the next step.
 			mSueObj.GetComponent<csCharacterNav>().SetCharAnimState("DOWN_idle");
-			Invoke ("Priscilla_Ending_2_7" ,0.5F);
+			Invoke ("Priscilla_Ending_2_7" ,ClampDelay (mSueTurnDelay));
 		}
 		else if (_tag == "Priscilla_Ending_2_7")
 		{
@@ -162,15 +194,31 @@
 		}
 		else if (_tag == "Priscilla_Ending_2_14")
 		{
-			// Final step: END loads scene 0 after 1.5 s.
-			mPlayController.ShowEndingLabel ("Good bye dear S");
-			Invoke ("END", 1.5F);
+			// Final step: END loads the end scene after mEndingLabelDelay seconds (scene 0 after
+			// 1.5 s by default).
+			mPlayController.ShowEndingLabel (mEndingLabel);
+			Invoke ("END", ClampDelay (mEndingLabelDelay));
 		}
 	}
 
 	void END ()
 	{
-		Application.LoadLevel (0);
+		if (mLoadEndSceneByName)
+		{
+			Application.LoadLevel (mEndSceneName);
+		}
+		else
+		{
+			Application.LoadLevel (mEndSceneIndex);
+		}
+	}
+
+	/// <summary>
+	/// Inspector delays may be negative; Invoke is given 0 in that case.
+	/// </summary>
+	float ClampDelay (float _delay)
+	{
+		return Mathf.Max (0F, _delay);
 	}
 
 	/// <summary>
@@ -206,7 +254,7 @@
 		nav.mAnimator = mSueObj.GetComponentInChildren<Animator> ();
 		nav.SetCharAnimState ("UP_idle");
 
-		// Continues the sequence 0.8 s after Sue appears.
-		Invoke ("Priscilla_Ending_2_1" ,0.8F);
+		// Continues the sequence mSueAppearDelay seconds (0.8 s by default) after Sue appears.
+		Invoke ("Priscilla_Ending_2_1" ,ClampDelay (mSueAppearDelay));
 	}
 }
